In perspective, the camera walk covers a fixed ground distance per pixel of vertical drag, and flying uses its own fixed scale. A specialised walk has no way to go faster across a large site or slower in a tight room. Let derived walk behaviours choose their pace for both modes, rejecting values that make no sense. Unless one asks for a different pace, movement must stay as it is today.

In the perspective branch, Walk turns the vertical drag since the last call into a move along xyOffset. It first computes moveToPosition with scale, which is the flying case. If limitToWalking is set, it throws that result away and computes it again with a literal 30. Neither number can be influenced from a derived class. ModalWalk and IncrementalModalWalk both derive from this base, and the latter overrides ChangeCamera. That hook only receives a finished camera, so changing the pace there would probably mean working the step out backwards from two locations.

I want one multiplier that applies to both modes. Exposing the 30 as a settable distance would leave flying untouched, and exposing scale as well would give derived classes two numbers in different terms to keep in step. A factor with a default of 1 means the same thing in either mode. It also lets me choose the per-pixel distance once, 30 or scale, and compute moveToPosition once instead of overwriting it. The property is protected, like Camera and OriginalLocation beside it, because pace is a decision for the behaviour and not for whoever starts it.

Take a walking step with a vertical change of -10 and a horizontal view vector of (1, 0, 0). Today the camera moves 10 times 30, so 300 along X. With the factor at 1 it is still 300, at 2 it is 600 and at 0.5 it is 150. When flying with a scale of 4, the same drag moves 40 times the view vector today and still does at 1, while a factor of 2 makes it 80.

Some values have to be refused. Zero would leave the camera standing still however far the user drags, a negative factor would reverse the drag, and NaN or infinity would ruin the location. The setter throws ArgumentOutOfRangeException for all of these. Writing the check as a negated "greater than zero" catches NaN without a separate test. The field initialiser supplies 1 before any constructor body runs, so a derived class that never touches the property is safe. A class that walks from its own constructor has to set the factor before that call, and the property's comment should say so. In walking mode xyOffset has a zero Z, so the factor stretches only the horizontal part of the step. Larger steps do get further ahead of the ground query, which still refers to the previous location, so very high factors over uneven ground are worth trying by hand.

Tests should pin down the default distances in both modes, the doubled distance at a factor of 2, and the exception for zero, a negative number, NaN and infinity. One more should change the factor between two calls to Walk and check that only the later step is affected, since each move uses just the drag since the previous call.

@@ -124,12 +124,13 @@
                 // In walking mode Z is dropped so movement stays horizontal. The vector is not
                 // normalized, so a steeper view moves less.
                 var xyOffset = new Vector3(xyDirection.X, Camera.Direction.Y, limitToWalking ? 0 : Camera.Direction.Z);
-                var moveToPosition = workspace.Camera.Location + xyOffset * -fromPreviousToCurrent.Y * scale;
+                // Walking uses a fixed 30 per pixel of vertical drag since the last call, flying
+                // uses the scale, and SpeedFactor multiplies either. Example: when walking with a
+                // factor of 1, a -10 pixel Y step moves 300 times the horizontal view vector.
+                var distancePerPixel = (limitToWalking ? 30.0 : scale) * SpeedFactor;
+                var moveToPosition = workspace.Camera.Location + xyOffset * -fromPreviousToCurrent.Y * distancePerPixel;
                 if (limitToWalking)
                 {
-                    // Walking uses a fixed 30 per pixel of vertical drag since the last call.
-                    // Example: a -10 pixel Y step moves 300 times the horizontal view vector.
-                    moveToPosition = workspace.Camera.Location + xyOffset * -fromPreviousToCurrent.Y * 30;
                     // This is queried before the workspace camera is updated, so it is the ground
                     // under the previous location.
                     var geometryPoint = workspace.Manipulator.GeometryUnderCamera;
@@ -245,6 +246,27 @@
 
         protected Camera Camera { get; set; }
         protected Vector3 OriginalLocation { get; set; }
+
+        private double speedFactor = 1.0;
+
+        /// <summary>
+        /// Multiplies the distance that a vertical drag moves the camera in perspective, both when
+        /// walking and when flying. The default of 1 keeps the normal pace. Turning and the zoom in
+        /// parallel projection are not affected. Set it before the first call to Walk that should
+        /// use it.
+        /// </summary>
+        protected double SpeedFactor
+        {
+            get { return speedFactor; }
+            set
+            {
+                // Zero would freeze the camera and a negative factor would reverse the drag. The
+                // negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The speed factor must be positive and finite.");
+                speedFactor = value;
+            }
+        }
     }
 }
 
